When a password change fails, the error says too little and the user object can be left half changed. If hashing fails, for instance because the environment's validation key is malformed, the user already carries a new salt beside the old password, and a later save could store that mismatch. A failed hash should leave the user untouched. An unreadable validation key should surface as an InvalidOperationException that blames the configuration without revealing the key. The blank-password error, still an ArgumentNullException, should mention blank input, and the unsupported-format error should say which format was passed.

The part that worries me most is the order of work in ChangePassword. It sets PasswordFormat to Hashed, puts a fresh salt on the user, and only then calls EncryptPassword to fill in Password. If that call throws, the user keeps the new format and the new salt while Password still holds the old value. Those belong together: a stored hash can only be checked against the salt it was made with.

The exception does stop the method before SaveChanges, so nothing is written at that moment. But the user object probably belongs to the same UserManager and is tracked by it, and the manager sits in a field, so it outlives the call. If the caller handles the exception and something later saves through that manager, the mismatched salt could well go to the store, and the user's existing password would stop working. That is a poor result for an operation that reported failure.

Hashing can realistically fail because of the validation key. In the keyed case the key goes straight to Utility.HexToBytes, and whatever that helper throws travels up unchanged. Someone who sees a bare format or index error while changing a password has no reason to look at the environment's configuration. I still have to check exactly which exceptions HexToBytes raises, and what it does with null, so the solution should not depend on one particular type.

Two messages are also weaker than they need to be. A password of three spaces is refused with an ArgumentNullException built from the parameter name alone, so its standard text talks about a null value although the caller passed something. And the default branch of the format switch says "Unsupported password format." without saying which format arrived, which is the first thing anyone investigating it wants to know.

For the ordering, I compute the salt and the hash into locals and assign PasswordFormat, Salt and Password only once both exist. The alternative is to remember the old values and restore them in a catch block, but that is more code and has its own ways to go wrong. Computing first needs no clean-up at all. Since the format no longer comes from the user, I pass MembershipPasswordFormat.Hashed directly, which is the value the cast produced anyway. The successful path ends with the same three properties set in the same way, followed by the same dates and the same save.

For the key, I put the conversion in a small private method that catches any failure and throws an InvalidOperationException with the original as its inner exception. I considered checking the characters and length myself beforehand, but that risks refusing a key HexToBytes accepts today, and existing hashes may rest on such a key. Wrapping changes only the cases that already fail. InvalidOperationException fits because the password argument is fine and the surroundings are not. The catch is broad on purpose, as the try block holds a single call. The new message never includes the key, because exception texts tend to end up in logs.

Take a validation key of "ZZ", which is not hex, and the password "pw". At present the user first gets the Hashed format and a new salt, then HexToBytes presumably throws its own exception, and Password stays as it was beside the new salt. Afterwards the same input gives "The password cannot be hashed because the environment's validation key cannot be read as a hex string.", and format, salt and password are all what they were before the call. If the key is null or blank and the conversion fails, the message says it is missing or blank instead.

For the format, take EncryptPassword called with the value 7 cast to MembershipPasswordFormat. Today the text is just "Unsupported password format."; the new one is "Unsupported password format '7'. Expected Clear, Encrypted or Hashed." An undefined enum value prints as its number, so no special handling is needed. The exception type remains ValidationFailedProviderException. Likewise I keep ArgumentNullException for a blank password, although ArgumentException would describe it better, because a caller may be catching the narrower type; only the message changes.

A failure in SaveChanges itself is a different matter. By then the user holds a complete and consistent set of new values, and discarding them would mean deciding what happens to other pending work in the manager. I leave that alone. The comments need care too: the one saying the format is set first stops being true, and the public EncryptPassword benefits from documenting the two exceptions it raises deliberately.

Tests should pin down that a failing hash leaves PasswordFormat, Salt and Password unchanged and that nothing is saved. They should also check that a malformed key yields InvalidOperationException with an inner exception and without the key in its message, that a password of spaces still yields ArgumentNullException with the parameter name password, and that the format error contains the offending value. A test with a valid key and a fixed salt should confirm that the hash itself is the same as before.

@@ -4,6 +4,9 @@
  * change dates and commits through the UserManager obtained from the factory. EncryptPassword also
  * handles the Clear and Encrypted formats. ComputeHash chooses between a plain SHA-1 digest and a
  * keyed HMAC-SHA1, depending on the environment's validation key.
+ *
+ * When hashing fails, ChangePassword leaves the user as it was. A validation key that cannot be read
+ * is reported as an InvalidOperationException that points at the configuration.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,24 +37,38 @@
             user = user ?? throw new ArgumentNullException(nameof(user));
 
             // A non-null but blank password such as "   " is rejected here as well, with the same
-            // ArgumentNullException.
+            // ArgumentNullException. The message covers both, as the default one speaks of null only.
             if (string.IsNullOrWhiteSpace(password))
             {
-                throw new ArgumentNullException(nameof(password));
+                throw new ArgumentNullException(
+                    nameof(password),
+                    "The new password must not be null, empty or made up of white space only.");
             }
 
-            // The format is set to Hashed first, so the cast on the lines below always sends
-            // EncryptPassword down the Hashed branch.
-            user.PasswordFormat = (int)MembershipPasswordFormat.Hashed;
+            // Salt and hash are worked out before the user is touched. If hashing throws, the user
+            // keeps its old format, salt and password, which only work together.
             // A new salt on every change means the same password stored twice yields different
             // stored values.
-            user.Salt = SecurityManager.GetRandomKey(16);
-            user.Password = EncryptPassword(password, user.Salt, (MembershipPasswordFormat)user.PasswordFormat);
+            string salt = SecurityManager.GetRandomKey(16);
+            string hashedPassword = EncryptPassword(password, salt, MembershipPasswordFormat.Hashed);
+
+            user.PasswordFormat = (int)MembershipPasswordFormat.Hashed;
+            user.Salt = salt;
+            user.Password = hashedPassword;
             user.SetLastPasswordChangedDate(DateTime.UtcNow);
             user.LastModified = DateTime.UtcNow;
             _userManager.SaveChanges();
         }
 
+        /// <summary>
+        /// Turns a password and its salt into the value to store for the given format.
+        /// </summary>
+        /// <exception cref="ValidationFailedProviderException">
+        /// The format is none of Clear, Encrypted and Hashed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The format is Hashed and the environment's validation key cannot be read.
+        /// </exception>
         public string EncryptPassword(string password, string salt, MembershipPasswordFormat passwordFormat)
         {
             // The salt is appended, not prepended: password "pw" with salt "xy" becomes "pwxy",
@@ -74,7 +91,9 @@
                     encPassword = this.ComputeHash(passwordWithSalt);
                     break;
                 default:
-                    throw new ValidationFailedProviderException("Unsupported password format.");
+                    // An undefined enum value prints as its number, for example '7'.
+                    throw new ValidationFailedProviderException(
+                        $"Unsupported password format '{passwordFormat}'. Expected Clear, Encrypted or Hashed.");
             }
 
             return encPassword;
@@ -97,8 +116,30 @@
                 }
             }
 
-            var key = Utility.HexToBytes(hashKey);
+            var key = ParseValidationKey(hashKey);
             return Convert.ToBase64String(ComputeHash(inArray, key));
+        }
+
+        /// <summary>
+        /// Reads the validation key as a hex string. A failure here is a fault in the configuration,
+        /// not in the password, and is reported as such. The message leaves the key itself out.
+        /// </summary>
+        private static byte[] ParseValidationKey(string hashKey)
+        {
+            try
+            {
+                return Utility.HexToBytes(hashKey);
+            }
+            catch (Exception ex)
+            {
+                string problem = string.IsNullOrWhiteSpace(hashKey)
+                    ? "is missing or blank"
+                    : "cannot be read as a hex string";
+
+                throw new InvalidOperationException(
+                    $"The password cannot be hashed because the environment's validation key {problem}.",
+                    ex);
+            }
         }
 
         /// <summary>
